The loading overlay only half works as a loading screen. Its period texts never animate, because the coroutine that should drive them ends at once. A show and a hide that overlap fight each other. Two tweens then write the alpha at the same time, and whichever call finishes last decides the view. A hide followed quickly by a show can leave the screen with no overlay and a hidden view.

The periods should cycle while the overlay is up. The newest show or hide call should win cleanly, fading from wherever the overlay currently is. Callers also need a way to ask whether loading is visible, through IsLoadingVisible. They need a single call, ChangeStateWithLoadingCoroutine, that switches state behind the overlay.

Today ShowLoadingBackgroundCoroutine does its work in a fixed order. On a show, it turns the canvas on and restarts IsLoadingCoroutine. It waits loading.delay and hides the glow. It then starts an iTween ValueTo from 0 to 1 (or 1 to 0 on a hide) and waits duration plus loading.offsetDuration. At the end, a show stops IsLoadingCoroutine and a hide turns the canvas off. Finally the current state's view is hidden after a show and shown after a hide. IsLoadingCoroutine is just a yield break, so starting and stopping it does nothing. The Loading class carries an array of periodTexts that OnShowLoadingBackgroundUpdate only ever fades as a group. The dotted "loading" indicator therefore never moves.

The second weakness is that every call runs to completion regardless of what happened in between. Suppose a hide starts at time 0 and a show at 0.3, with delay 0.2, duration 0.75 and offset 0.25. The hide finishes at 1.2: it turns the canvas off and shows the view. The show finishes at 1.5 and hides the view. The player is left looking at neither the overlay nor the state. The other order is less severe but still wrong. A show starts at 0 and a hide at 0.5. The show's tween is about two thirds of the way up when the hide's delay ends at 0.7. The hide then starts a second tween from 1, so the alpha jumps to full and two tweens write OnShowLoadingBackgroundUpdate until the show's tween runs out. The fades are fixed to the ranges 0 to 1 and 1 to 0, so an interrupted fade always snaps.

For the overlap problem I give each call a ticket. A private counter is raised at the start of every ShowLoadingBackgroundCoroutine call, and each call remembers its own value. After each of its two waits it compares. If a newer call has taken the counter, it stops right there. It then touches neither the tween, the canvas nor the view. The newest request is the only one that reaches the end, so the final canvas and view state always match the last thing anyone asked for. In the hide-then-show example, the hide reaches its post-fade check at 1.2 and gives up. The show finishes at 1.5 with the canvas on and the view hidden, which is exactly what a show means.

I considered queueing requests instead, so that a hide would wait for a running show to finish. That makes every transition as slow as the sum of all pending ones. It also gives the wrong answer when a show is immediately countermanded. The code already treats each call as "make the overlay be in this state", and last-writer-wins matches that intent. I also thought about using StopCoroutine on the previous call. These coroutines are started by callers with their own StartCoroutine, though, so Game holds no handle to stop them. A counter needs no handle at all.

Overtaken calls still leave their tween running. So right before starting its own ValueTo, a call runs iTween.Stop on the game object. That kills whatever value tween is still feeding the callback. As far as I can tell, Game's own object carries only these value tweens, so nothing else is cut short. The NGUI TweenAlpha calls in this class act on other objects. Stopping also covers a tween left behind by the plain ShowLoadingBackground, which feeds the same callback.

To avoid the jump, OnShowLoadingBackgroundUpdate remembers the last value it applied. The next fade starts from that value. The value starts at -1 to mean "unknown", and in that case the old ranges still apply. The first hide ever made therefore still fades from 1 to 0, and the first show from 0 to 1, exactly as now. After a completed hide the value is 0, so a following show still runs 0 to 1. After a completed show it is 1, so a hide still runs 1 to 0. Only interrupted or repeated requests differ. In the show-then-hide example, the hide now fades from about 0.67 down to 0 instead of flashing up to 1. A show issued while the overlay is already fully up now runs from 1 to 1 instead of blinking through 0.

The period animation goes into IsLoadingCoroutine itself, since the show path already starts it by name. It loops forever, enabling the first n period texts and disabling the rest. n steps 0, 1, 2 and so on up to the array length, then wraps to 0, with one step every 0.3 seconds through a private constant. With three periods the sequence is none, one, two, three, none, at 0.0, 0.3, 0.6, 0.9 and 1.2 seconds. With an empty array the loop only waits, which is harmless. I toggle the Text components' enabled flag rather than their color. The fade keeps writing alpha to all periods, so a hidden period reappears at the right transparency and the two mechanisms never fight over one property.

That changes when the animation stops. At the moment a show stops IsLoadingCoroutine once its fade-in finishes, which would freeze the dots just when the overlay is fully up. Stopping there was harmless only because the coroutine was empty. Now it stops on the hide path after the fade-out, together with turning the canvas off. A small helper then turns every period back on. The plain ShowLoadingBackground, which never runs the animation, therefore always sees the full static text. So does the next show before its first step. If a hide is overtaken by a show, the show restarts the animation from zero, and the overtaken hide never reaches its stop.

For callers I expose a read-only IsLoadingVisible. It becomes true as soon as a show turns the canvas on. It becomes false only when a hide that was not overtaken turns it off. An overtaken hide leaves it to the newer call, so it stays consistent with the canvas. The state and loading methods still require InitializeCoroutine to have run first, as the comment on _stateManager already says, since the end of the coroutine reads the current state.

The last piece is ChangeStateWithLoadingCoroutine, next to ChangeState and PushState. It yields on a show, calls ChangeState, hides the new state's view, then yields on a hide. The hide's ending shows the new view once the overlay is gone. The explicit ShowCurrentState(false) is there because entering a state may show its view on its own. Without it, the new screen could pop up under a still-opaque overlay and then fade in with it. If some other show or hide overtakes either half, the state change still happens and the last request decides what is visible. I document that rather than cancel the state change, because dropping a requested state change silently would be worse than a visible overlay.

All waits remain plain WaitForSeconds, as the existing code uses. That means the dots and the fades freeze together at timeScale 0, consistent with how the delays already behave. I keep the glow hidden in both directions, as now. The timing comment's example still holds for an uninterrupted call: 0.2 plus 0.75 plus 0.25 is 1.2 seconds. I extend that doc comment to describe the period animation and overtaking, and the file header gets a sentence about both. Loading.cs only calls InitializeCoroutine and ShowCurrentState, which keep their signatures and behaviour.

A test should pin down a few sequences with delay, duration and offset set as above. A hide started 0.3 seconds before a show must end with the canvas active, IsLoadingVisible true and the view hidden. A hide started 0.5 seconds into a show must end with the canvas off and the view shown. In that second case the first alpha written by the hide's tween should be about 0.67, not 1. With three periods, the enabled counts sampled every 0.3 seconds after a show must read 0, 1, 2, 3, 0, and all three must be enabled after a completed hide. ChangeStateWithLoadingCoroutine must end in the new state with its view shown and the overlay hidden.

@@ -4,7 +4,9 @@
  * state class per GameStateType name, enters defaultGameState, connects analytics, hides popups
  * and the first view, then waits for the object pool to set up. After that, ChangeState and
  * PushState forward enum names to the GameStateManager. The loading coroutines fade an overlay
- * through an iTween callback and then show or hide the current state's view.
+ * through an iTween callback and then show or hide the current state's view. While the overlay
+ * is up its period texts light in turn, a newer show or hide call takes over from one still
+ * running, and ChangeStateWithLoadingCoroutine swaps states while the overlay covers the screen.
  */
 using Utilities;
 using UnityEngine;
@@ -37,6 +39,30 @@
     /// search.
     /// </summary>
     public static GameObject _backDrop;
+
+    // Seconds between steps of the period animation on the loading overlay.
+    private const float LOADING_PERIOD_INTERVAL = 0.3f;
+
+    /// <summary>
+    /// Raised by every ShowLoadingBackgroundCoroutine call. A call that finds a larger value after
+    /// one of its waits has been overtaken by a newer call and stops there.
+    /// </summary>
+    private int _loadingRequestId = 0;
+
+    /// <summary>
+    /// Last value passed to OnShowLoadingBackgroundUpdate, or -1 before the first fade.
+    /// </summary>
+    private float _loadingAlpha = -1f;
+
+    private bool _isLoadingVisible = false;
+
+    /// <summary>
+    /// True from the moment a show call turns the loading canvas on until a hide call that is not
+    /// overtaken turns it off again.
+    /// </summary>
+    public bool IsLoadingVisible {
+        get { return _isLoadingVisible; }
+    }
 
     [System.Serializable]
     public class Loading {
@@ -118,6 +144,19 @@
         _stateManager.PushState(state.ToString());
     }
 
+    /// <summary>
+    /// Covers the screen with the loading overlay, changes to state while it is fully shown and
+    /// lifts it again. The new state's view is hidden right after the change and shown by the hide
+    /// call once the overlay is gone. If a newer show or hide call starts meanwhile, the state
+    /// change still happens and the last call decides what is visible.
+    /// </summary>
+    public IEnumerator ChangeStateWithLoadingCoroutine(GameStateType state, float duration = 0.75f) {
+        yield return StartCoroutine(ShowLoadingBackgroundCoroutine(true, duration));
+        ChangeState(state);
+        ShowCurrentState(false);
+        yield return StartCoroutine(ShowLoadingBackgroundCoroutine(false, duration));
+    }
+
     public static void FadeOutTransitionSplash() {
         MonoSingleton<Game>.instance.UI2D.transform.FindChild("TransitionSplash").GetComponent<UISprite>().color = new Color(255, 255, 255);
         TweenAlpha.Begin(MonoSingleton<Game>.instance.UI2D.transform.FindChild("TransitionSplash").gameObject, 1f, 0);
@@ -185,32 +224,48 @@
 
     /// <summary>
     /// Waits loading.delay, fades, then waits duration plus offsetDuration. On show, the canvas
-    /// turns on first and the current view is hidden at the end. On hide, the canvas is turned off
-    /// and the view is shown. With delay 0.2, duration 0.75 and offset 0.25, the call takes 1.2 s.
+    /// turns on first, the periods start cycling and the current view is hidden at the end. On
+    /// hide, the periods stop, the canvas is turned off and the view is shown. With delay 0.2,
+    /// duration 0.75 and offset 0.25, the call takes 1.2 s. A call that another show or hide call
+    /// overtakes stops at its next wait and leaves the canvas and the view alone; the newer fade
+    /// starts from the alpha the overlay has reached rather than jumping to 0 or 1.
     /// </summary>
     public IEnumerator ShowLoadingBackgroundCoroutine(bool flag, float duration = 0.75f) {
+        int requestId = ++_loadingRequestId;
+
         if (flag) {
+            _isLoadingVisible = true;
             StopCoroutine("IsLoadingCoroutine");
             StartCoroutine("IsLoadingCoroutine");
             loading.canvas.SetActive(true);
         }
 
         yield return new WaitForSeconds(loading.delay);
-
-        float fr = flag ? 0 : 1;
+        if (requestId != _loadingRequestId) {
+            yield break;
+        }
+
+        // Before the first fade the overlay's alpha is unknown, so the fade runs the full range.
+        float fr = _loadingAlpha >= 0f ? _loadingAlpha : (flag ? 0 : 1);
         float to = flag ? 1 : 0;
 
         // The glow is hidden for fades in either direction.
         loading.bgGlow.gameObject.SetActive(false);
 
+        // An overtaken call may still have its tween running; it would keep writing alpha values.
+        iTween.Stop(gameObject);
         iTween.ValueTo(gameObject, iTween.Hash("from", fr, "to", to, "time", duration, "onupdate", "OnShowLoadingBackgroundUpdate"));
 
         yield return new WaitForSeconds(duration + loading.offsetDuration);
-        if (flag) {
+        if (requestId != _loadingRequestId) {
+            yield break;
+        }
+
+        if (!flag) {
             StopCoroutine("IsLoadingCoroutine");
-        }
-        else {
+            ResetLoadingPeriods();
             loading.canvas.SetActive(false);
+            _isLoadingVisible = false;
         }
 
         if (_stateManager.GetCurrentState() != null) {
@@ -225,9 +280,11 @@
 
     /// <summary>
     /// iTween callback. val becomes the alpha of the black background and the white texts; val 0.5
-    /// gives half-transparent black behind half-transparent white text.
+    /// gives half-transparent black behind half-transparent white text. The value is kept so that
+    /// the next fade can start where this one left off.
     /// </summary>
     public void OnShowLoadingBackgroundUpdate(float val) {
+        _loadingAlpha = val;
         loading.bgImage.color = new Color(0, 0, 0, val);
         loading.bgText.color = new Color(1, 1, 1, val);
         for (int i = 0; i < loading.periodTexts.Length; i++) {
@@ -235,8 +292,30 @@
         }
     }
 
+    /// <summary>
+    /// Runs while the loading overlay is up. It shows the first n period texts, n going 0, 1, ...
+    /// up to the number of periods and then back to 0, one step every LOADING_PERIOD_INTERVAL
+    /// seconds. Hidden periods keep receiving alpha from the fade, so they come back at the right
+    /// transparency.
+    /// </summary>
     IEnumerator IsLoadingCoroutine() {
-        yield break;
+        int lit = 0;
+        while (true) {
+            for (int i = 0; i < loading.periodTexts.Length; i++) {
+                loading.periodTexts[i].enabled = i < lit;
+            }
+            lit = lit >= loading.periodTexts.Length ? 0 : lit + 1;
+            yield return new WaitForSeconds(LOADING_PERIOD_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Turns every period text back on, the way they look when no animation is running.
+    /// </summary>
+    void ResetLoadingPeriods() {
+        for (int i = 0; i < loading.periodTexts.Length; i++) {
+            loading.periodTexts[i].enabled = true;
+        }
     }
 
     //for transitions :D
